Reading the dictionary table number of the notice_frame table fails with a bare null reference when the dictionary has no entry for it, and so does any first definition lookup made while no QuadaDor is current. Neither failure says which table was wanted or what was missing. Both should raise an InvalidOperationException that names the table and the cause. Definition should still return null for an absent table and find it later if it appears. Threads racing on the first read should also all get the same definition once one has been found.

DictionaryTableNumber is a one-line getter that returns this.Definition.TableNumber. It assumes that Definition always hands back a table. Nothing in the Definition getter guarantees that: it assigns whatever the dictionary indexer yields for DictionaryTableName to _definition and returns it, with no look at the result.

The second assumption sits in the lookup itself. QuadaDor.GetCurrent().Dictionary[DictionaryTableName] dereferences the result of GetCurrent() straight away. If code touches the definition before a QuadaDor is current, or on a thread that has none, GetCurrent() probably returns null, and the failure is again a null reference with no hint of the cause. If it throws by itself instead, that exception passes through both before and after my change.

Take a database whose dictionary lacks notice_frame, and suppose the indexer answers null for an unknown name. Today Definition returns null and DictionaryTableNumber then reads TableNumber on null, so the caller gets a NullReferenceException. With the new getter the null is caught in a local first, and the caller gets an InvalidOperationException reading "Table 'notice_frame' has no number: it is not in the current dictionary." That sends someone to the dictionary rather than to a debugger. If the indexer throws for unknown names, its own exception still surfaces and I don't mask it.

I considered making Definition itself throw for an absent table, which would cover both properties in one spot. I decide against it because Definition is an override, so code in the base class or elsewhere may read it through TableInfo and treat null as "not in the dictionary". I can't rule that out from here, and a null return is a legitimate answer to "what is the definition". A table number is different: an int has no natural empty value, and returning 0 or -1 would let a wrong number travel on into whatever uses it. So the number throws and the definition stays null.

The missing QuadaDor is another matter. There, no question has been answered at all, and today's outcome is already an exception, so a clearer exception takes nothing away from anyone. I put the lookup in a small private static method, LookUpDefinition, that tests the current object and throws with the table name and the reason. It returns the indexer's result unchanged, null included, which keeps the two cases apart: no dictionary to ask is an error, while no entry in the dictionary is an answer.

The getter's locking also needs attention, since it handles the first read badly when two threads arrive together. The null test happens only outside the lock. Suppose threads A and B both see null, and A enters first and stores definition D1. B has been waiting, enters next and looks the table up again without checking, so _definition becomes whatever B's lookup gives. If that is a different object D2, A and B hold different definitions. If B runs under a current QuadaDor whose dictionary lacks the table, B even replaces the good D1 with null, and B itself returns null.

With the second check inside the lock, B finds D1 already there and returns it without a lookup. I also have the getter work on a local rather than reading the field once for the test and again for the return, so the value returned is the value checked. The field becomes volatile because the fast path reads it with no lock held, and another thread must not see the reference before the object behind it is ready. The lock object becomes readonly, since the whole guarantee depends on every thread locking the same one.

A null result needs care. The field stays null in that case, so the next read tries again, as it does now. I keep this on purpose: if the dictionary gains the entry later, the same instance picks it up. The cost is one lookup under the lock per read while the table is absent, which is today's cost too. Likewise, when LookUpDefinition throws, nothing is stored and the lock is released, so a later read with a current QuadaDor succeeds normally.

Once a definition is cached, it is returned without consulting QuadaDor at all, and that remains true. An instance that has found its table therefore keeps answering Definition and DictionaryTableNumber even when no QuadaDor is current any more. I don't add a check for a changed dictionary: it would put a GetCurrent() call on every read and make reads fail that work today.

Callers should notice nothing in the ordinary case. The row class uses the column descriptors such as ErrorI and RefreshRate for rights checks, parameters and reading, and those properties keep their names and types. The only visible difference in type is InvalidOperationException where a NullReferenceException came out before, and code that deliberately catches the latter is improbable. The comments that describe the caching have to follow, because "first read fills it" is not true when the table is absent.

Tests should pin down four things. With no entry, Definition is null and DictionaryTableNumber throws an InvalidOperationException containing notice_frame. With no current QuadaDor, both properties throw one that mentions the missing QuadaDor. After either failure, making the table available lets the same instance return it. Finally, two threads held at the first read should receive the same reference, provided the lookup can be faked to return a new object on each call.

@@ -2,8 +2,10 @@
  * Describes the notice_frame table for the data layer: an integer key and six double-precision
  * columns. The constructor creates each descriptor bound to this instance and registers all seven
  * with the base class, and getters expose them for query building. Definition looks the table up
- * in the current QuadaDor dictionary on first use and caches the result on the instance. No join
- * helpers are declared, so callers get only the column descriptors.
+ * in the current QuadaDor dictionary on first use and caches the result on the instance once the
+ * table is found. Without a current QuadaDor the lookup fails with a message naming the table, and
+ * DictionaryTableNumber does the same when the dictionary has no entry for it. No join helpers are
+ * declared, so callers get only the column descriptors.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,14 +38,29 @@
     private readonly DoubleFieldInfo _refreshRate;
 
     /// <summary>
-    /// Stays null until the first Definition read fills it from the dictionary.
+    /// Stays null until a Definition read finds the table in the dictionary; a lookup that finds
+    /// nothing is repeated on the next read. Volatile because Definition reads it outside the lock.
     /// </summary>
-    private SoTable _definition;
+    private volatile SoTable _definition;
     public const string DictionaryTableName = "notice_frame";
     /// <summary>
     /// Reads through Definition, so this can trigger the dictionary lookup.
     /// </summary>
-    public int DictionaryTableNumber { get { return this.Definition.TableNumber; } }
+    /// <exception cref="InvalidOperationException">
+    /// There is no current QuadaDor, or its dictionary has no entry for the table.
+    /// </exception>
+    public int DictionaryTableNumber
+    {
+      get
+      {
+        SoTable definition = this.Definition;
+        if (definition == null)
+          throw new InvalidOperationException(
+            "Table '" + DictionaryTableName + "' has no number: it is not in the current dictionary.");
+
+        return definition.TableNumber;
+      }
+    }
 
     /// <summary>
     /// Returns the table definition from the runtime dictionary.
@@ -57,23 +74,29 @@
     {
       get 
       { 
-        // When the cache is null the lookup runs again under the lock; once set, reads skip the
-        // lock.
-        if (_definition == null) 
+        // Once the cache is set, reads skip the lock. When it is null the check is repeated under
+        // the lock, so a thread that waited there takes the definition another one has found.
+        SoTable definition = _definition;
+        if (definition == null)
           lock (_defLock)
           {
-            _definition = QuadaDor.GetCurrent().Dictionary[DictionaryTableName]; 
+            definition = _definition;
+            if (definition == null)
+            {
+              definition = LookUpDefinition();
+              _definition = definition;
+            }
           }
-        
-        return _definition; 
+
+        return definition;
       }
     }
   
     /// <summary>
     /// A field initializer, so it exists before the constructor body and before any Definition
-    /// access.
+    /// access. Held during the lookup, so concurrent first reads share the definition that is found.
     /// </summary>
-    object _defLock = new object();
+    private readonly object _defLock = new object();
 
     internal NoticeFrameTableInfo(): base("notice_frame")
     {
@@ -99,5 +122,19 @@
     public DoubleFieldInfo AverageDt { get { return _averageDt; } }
     public DoubleFieldInfo RefreshRate { get { return _refreshRate; } }
 
+    /// <summary>
+    /// Asks the current dictionary for the table. Hands back the dictionary's answer as it is, null
+    /// included, and throws when there is no current QuadaDor to ask.
+    /// </summary>
+    private static SoTable LookUpDefinition()
+    {
+      var current = QuadaDor.GetCurrent();
+      if (current == null)
+        throw new InvalidOperationException(
+          "Table '" + DictionaryTableName + "' cannot be looked up: there is no current QuadaDor.");
+
+      return current.Dictionary[DictionaryTableName];
+    }
+
   } 
 }
